The consensus key cache only ever grows. Every distinct key that passes through the process, whether read from a message, loaded from the database or made at random, stays in memory until the process ends, even when nothing uses it any more. On a long-running node that is a steady leak driven by ordinary traffic.

Keys that nobody holds should become reclaimable, and the cache's own bookkeeping for them should go too. While a key is in use, equal bytes must still give the same shared instance. Keys created from text must stay cached, so their source text is still found later.

The cache is a static dictionary from byte content to `CachedConsensusKey`, and the header comment says outright that entries are never removed. `GetEntry` looks the bytes up under a lock and, on a miss, creates a key and adds it. The dictionary holds a strong reference to each key, so every distinct value that ever arrives stays reachable for the life of the process.

That would be harmless if the set of keys were small and fixed, but it is not. Serializers and the database accessor build keys from whatever bytes they read, and a node creates random storage keys as it works. Most of those are probably needed only briefly. The growth therefore follows traffic, not the number of keys in use.

What the cache really promises is sharing: two callers with equal bytes get one object. That promise only means something while somebody holds the object. Once the last holder lets go, nobody can tell whether the next request returns the old instance or a fresh one with the same content. Holding keys weakly keeps the useful part of the promise and gives up only the part that costs memory.

The source text is the exception. `FromText` stamps the text on the shared entry, and the comment on `_skey` says a key made from raw bytes carries that text if the same bytes were cached from text before. If text keys were reclaimable too, a later lookup by bytes would sometimes have the text and sometimes not, depending on when the garbage collector ran. I don't want a visible result to hang on that, so text keys are pinned: their slot keeps a strong reference as well. They still accumulate, but they come from text the program hands over itself, not from every buffer it reads.

I considered a size limit with eviction of the oldest entries instead. It would bound memory harder, but it could throw out a key that is still in use, and the next request for the same bytes would then return a second instance beside the first. That breaks the sharing the class exists for. An explicit release call has a different flaw: every caller would have to know when it is the last one, and none has any way of knowing.

Weak references alone leave a smaller leak behind, because the dictionary would keep a slot and a byte array for each dead key. So the slots need sweeping. I prefer to do that on insertion rather than on a timer, since insertion is the only moment the dictionary grows and the lock is already held there. A full scan on every insert would be far too costly, so `Sweep` runs only when the count reaches `_sweepCount`, and afterwards that threshold becomes twice the number of survivors, with 1024 as the floor. The scanning cost then stays in proportion to the number of inserts.

Take a process that receives 1024 distinct byte keys and still holds 24 of them. Today the dictionary has 1024 entries, and the next new key makes it 1025, with no way back. With the new lines that next key finds the count at `_sweepCount` and triggers a sweep. If the collector has already reclaimed the other 1000, 24 slots remain, the threshold stays at 1024, and the new key brings the count to 25. If all 1024 were still held, nothing would be dropped and the next sweep would wait for 2048 slots.

For the text case, suppose `FromText("alpha")` is called, the result is dropped, and later `FromBytes` is given the digest of the same text. Today the second call finds the entry and its `SKey` is "alpha". With pinning the slot still refers to that same object, so the answer is identical even after a collection. If the bytes arrive first and the text second, `GetEntry` finds the existing key and pins it on that call, so the order does not matter as long as the key is alive; if it has been collected, a new one is created and pinned.

One edge case needs care: a slot may still be present while its key has been collected. `GetEntry` has to treat that as a miss, not return null. Assigning through the indexer would leave the old array in place as the dictionary key, so I remove the stale slot first and add the new one with the array just passed in. The entry is also assigned to a local before its slot is stored, and that strong reference carries it safely to the return. Pinning happens inside the same lock, so no sweep can come between finding a text key and pinning it.

The sweep collects the dead keys in a list before removing them, which avoids changing the dictionary while enumerating it. Memory is not returned the instant a key is dropped: the collector has to run first, and a dead slot may wait until the threshold is reached. After a burst of live keys the threshold can sit high for a while. I accept that, because each sweep resets it from what survived, and a slot is small.

Tests should pin down four things. Two `FromBytes` calls with equal but separate arrays return the same instance while the first is held. A key created in a non-inlined helper and then dropped can be collected after a forced collection, checked through a weak reference. Asking for those bytes again yields a valid key with equal content. And a dropped text key still gives its text when looked up by bytes after a collection. Sweeping itself is private, so a test can only drive it by creating well over 1024 random keys and confirming that held ones keep their identity.

@@ -1,9 +1,11 @@
 /*
  * Hands out ConsensusKey instances from a process-wide cache keyed by byte content. Each factory
- * method ends in GetEntry, so equal bytes always yield the same shared instance, and entries are
- * never removed. Text keys are turned into bytes with ToSHA256 and also remember their source
- * text. A lock around the dictionary makes lookup and insert one step across threads.
+ * method ends in GetEntry, so equal bytes yield the same shared instance for as long as someone
+ * holds it. Keys that nobody holds can be collected, and their slots are swept out as the cache
+ * grows. Text keys are turned into bytes with ToSHA256, remember their source text and stay cached.
+ * A lock around the dictionary makes lookup, insert and sweep one step across threads.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using BRIVOTEC.Consensus.Data;
@@ -16,14 +18,18 @@
 {
     //---------- Private ----------//
 
-    private static Dictionary<byte[], CachedConsensusKey> _keys = new Dictionary<byte[], CachedConsensusKey>(new ByteArrayComparer());
+    // Number of slots that triggers the first sweep, and the least that any later sweep waits for.
+    private const int MinimumSweepCount = 1024;
+
+    private static Dictionary<byte[], KeySlot> _keys = new Dictionary<byte[], KeySlot>(new ByteArrayComparer());
+    private static int _sweepCount = MinimumSweepCount;
 
     [ObjectDebugCompact]
     private class CachedConsensusKey : ConsensusKey
     {
         /// <summary>
         /// Set only through WithSource. Keys created from raw bytes or random bytes leave it null
-        /// unless the same bytes were earlier cached from text.
+        /// unless the same bytes were earlier cached from text; such keys are never dropped.
         /// </summary>
         private string _skey;
         private byte[] _bytes;
@@ -52,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// Refers to a cached key without keeping it alive, unless the key is pinned.
+    /// </summary>
+    private class KeySlot
+    {
+        private readonly WeakReference<CachedConsensusKey> _reference;
+        // Never read; it only keeps a pinned key from being collected.
+        private CachedConsensusKey _pinned;
+
+        public KeySlot(CachedConsensusKey entry)
+        {
+            _reference = new WeakReference<CachedConsensusKey>(entry);
+        }
+
+        public bool TryGetEntry(out CachedConsensusKey entry)
+        {
+            return _reference.TryGetTarget(out entry);
+        }
+
+        public void Pin(CachedConsensusKey entry)
+        {
+            _pinned = entry;
+        }
+    }
+
     public static ConsensusKey FromNetworkAddress(NetworkAddress address)
     {
         return FromBytes(address.BAddress);
@@ -61,7 +92,7 @@
     {
         // The entry is shared, so WithSource overwrites the source text on every holder of the key
         // that has the same bytes.
-        return GetEntry(digestedtext.ToSHA256()).WithSource(digestedtext);
+        return GetEntry(digestedtext.ToSHA256(), true).WithSource(digestedtext);
     }
 
     public static ConsensusKey FromBytes(byte[] bytes)
@@ -78,7 +109,23 @@
         return FromBytes(buffer);
     }
 
-    private static CachedConsensusKey GetEntry(byte[] key)
+    // Drops the slots of collected keys. Must be called with the lock on _keys held.
+    private static void Sweep()
+    {
+        var dead = new List<byte[]>();
+        foreach (var pair in _keys)
+        {
+            if (!pair.Value.TryGetEntry(out _))
+                dead.Add(pair.Key);
+        }
+        foreach (var key in dead)
+            _keys.Remove(key);
+
+        // Waiting for the count to double keeps the cost in proportion to the number of inserts.
+        _sweepCount = Math.Max(MinimumSweepCount, _keys.Count * 2);
+    }
+
+    private static CachedConsensusKey GetEntry(byte[] key, bool pin = false)
     {
         CachedConsensusKey entry = null;
 
@@ -87,11 +134,19 @@
         // array reference.
         lock (_keys)
         {
-            if (!_keys.TryGetValue(key, out entry))
+            if (!_keys.TryGetValue(key, out var slot) || !slot.TryGetEntry(out entry))
             {
+                // The slot of a collected key goes first, so that its old array is not kept.
+                _keys.Remove(key);
+                if (_keys.Count >= _sweepCount)
+                    Sweep();
+
                 entry = new CachedConsensusKey(key);
-                _keys.Add(key, entry);
+                slot = new KeySlot(entry);
+                _keys.Add(key, slot);
             }
+            if (pin)
+                slot.Pin(entry);
         }
         return entry;
     }
